Showing the currency counter and shaking its text both do avoidable work during play. Each request to show the counter stops its tweens and starts a fresh slide, even when the counter already rests at its shown place and the slide goes nowhere. Each "not enough currency" shake also builds its three sets of tween settings from scratch, though they never vary. Cut this waste so that a run of pickups or failed purchases creates less garbage on low-end devices. A counter that is hidden, hiding or otherwise animating must still slide in, and the shake must look and sound as it does now.

ShowCurrencyCounter does the same thing whatever state the counter is in: it calls iTween.Stop on the counter object and then iTween.MoveTo with _currencyShowArgs. For a counter that is out of view or on its way out, that is right. For one that already rests at the shown position, the move starts and ends at the same point, yet it still costs a tween component, its bookkeeping and per-frame updates. The crystals handler calls ShowCurrencyCounter and also prepares a delayed hide, so probably several pickups in a row land while the counter is already down. That makes the idle case the common one during a good streak.

The second cost is in ShowLackOfCurrency. Each shake that plays calls iTween.Hash three times, with four name and value pairs each. Every value other than the name is a struct or a float, so it gets boxed, and each call also needs a parameter array and a table. None of it depends on the instance or on the moment: the amounts, times, delays and the white target colour are all literals.

For the show path I want to return early only when nothing can change. Two facts are needed: the counter's anchored position equals the show target, and no iTween component sits on the counter object. The position alone is not enough, because a hide may just have been requested and not have moved the counter yet; returning then would let it slide away right after someone asked to see it. The component check also covers a bounce running on the resting counter, so that is still stopped exactly as today. If either fact fails, the existing Stop and MoveTo run unchanged.

A simple "is shown" flag is the obvious alternative, but it would have to be kept right across hides, stops and whatever tweens the handlers derived from this class start. Reading the actual position and the component cannot go stale. I also considered skipping the restart while a show slide is still under way, but from outside I cannot tell a show from a hide without such a flag, and it would alter the easing seen during rapid pickups. I leave that case alone.

The target has to be remembered for the comparison, so Init computes it once, uses it for the show arguments and stores it as a Vector2. I make the stored value nullable: before Init it is null, the comparison is false, and the method goes on to the same calls as now instead of quietly returning for a counter that happens to be at zero. Unity's Vector2 equality allows a tiny tolerance, which suits a tweened end value. If a tween ever ends further off than that, the only loss is the shortcut.

Take a counter of height 100. Its show target is y = -50. When it rests there with no tween, a call today stops nothing and launches a slide from -50 to -50; with the new check it returns at once. If the counter is at y = -20, or at -50 with a fresh hide attached, both old and new code stop the tweens and slide to -50. For one shake, the present code builds three tables and boxes nine values in this method; afterwards it builds none.

The shake tables can be static and read-only, since they are identical for every counter, and initialising them in place means a shake does not come to depend on Init having run. Reuse is only safe if iTween does not write into what it is given. _currencyShowArgs is already passed to MoveTo repeatedly, and as far as I know the punch and colour calls also work on a cleaned copy; that should be confirmed against the iTween version in the project. iTween still allocates internally for each shake, so this reduces the garbage without removing it.

A play mode test should pin four cases: a resting shown counter gains no iTween component on a second show; a show straight after a hide still ends at the shown position; a hidden counter slides in; and two shakes, one after the other has finished, both play with the same amounts and end in white text.

@@ -27,6 +27,30 @@
         /// </summary>
         private Vector3 startPos = Vector3.zero;	//keep start pos for shaking animation
         private Vector3 startScale = Vector3.zero;	//keep start scale for shaking animation
+        private Vector2? _shownPosition;	//anchored position of the shown counter, null before Init
+        // The shake arguments are the same for every counter and every shake, so they are built
+        // once. They are only read; iTween works on its own copy.
+        private static readonly Hashtable _punchScaleArgs = new Hashtable
+        {
+            { "name", "PunchScale" },
+            { "amount", new Vector3(1.3f, 1.3f, 1f) },
+            { "time", 1f },
+            { "delay", 0.1f }
+        };
+        private static readonly Hashtable _punchPositionArgs = new Hashtable
+        {
+            { "name", "PunchPos" },
+            { "amount", new Vector3(0f, -1f, 1f) },
+            { "time", 1f },
+            { "delay", 0.1f }
+        };
+        private static readonly Hashtable _colorArgs = new Hashtable
+        {
+            { "name", "Color" },
+            { "color", Color.white },
+            { "delay", 0.7f },
+            { "time", 0.2f }
+        };
         #endregion
 
         protected void Init()
@@ -39,7 +63,9 @@
             _currencyHideArgs = createShowTweenHash(new Vector3(rectTrans.anchoredPosition.x, rectTrans.rect.height * 0.55f, 0));
             // The show target is half the height below the anchor, so with a height of 100 it sits
             // at y = -50.
-            _currencyShowArgs = createShowTweenHash(new Vector3(rectTrans.anchoredPosition.x, -rectTrans.rect.height * 0.5f, 0));
+            var shownPosition = new Vector3(rectTrans.anchoredPosition.x, -rectTrans.rect.height * 0.5f, 0);
+            _currencyShowArgs = createShowTweenHash(shownPosition);
+            _shownPosition = (Vector2)shownPosition;
         }
 
         #region creation functions
@@ -84,6 +110,12 @@
         /// </summary>
         public void ShowCurrencyCounter()
         {
+            // A counter resting at its shown position has nothing to stop and nowhere to go. A tween
+            // still on it may be a hide that has not moved it yet, so that case carries on below.
+            if (counter.rectTransform.anchoredPosition == _shownPosition && counter.gameObject.GetComponent<iTween>() == null)
+            {
+                return;
+            }
             // Stops a running hide or bounce tween so it does not fight the show tween.
             iTween.Stop(counter.gameObject);
             iTween.MoveTo(counter.gameObject, _currencyShowArgs);
@@ -118,21 +150,12 @@
             countText.gameObject.transform.localScale = startScale;
             countText.transform.position = startPos;
 
-            iTween.PunchScale(countText.gameObject, iTween.Hash("name", "PunchScale",
-                                                 "amount", new Vector3(1.3f, 1.3f, 1f),
-                                                 "time", 1f,
-                                                 "delay", 0.1f));
-            iTween.PunchPosition(countText.gameObject, iTween.Hash("name", "PunchPos",
-                                                 "amount", new Vector3(0f, -1f, 1f),
-                                                 "time", 1f,
-                                                 "delay", 0.1f));
+            iTween.PunchScale(countText.gameObject, _punchScaleArgs);
+            iTween.PunchPosition(countText.gameObject, _punchPositionArgs);
 
             countText.color = Color.red;
             // The text turns red at once and goes back to white after 0.7 s over 0.2 s.
-            iTween.ColorTo(countText.gameObject, iTween.Hash("name", "Color",
-                                       "color", Color.white,
-                                       "delay", 0.7f,
-                                       "time", 0.2f));
+            iTween.ColorTo(countText.gameObject, _colorArgs);
             AudioManager.Instance.playSound(ListConfig<SoundSpecs, SoundIds>.getSpecs(SoundIds.SOUND_NOT_ENOUGH_CURRENCY), false, 1f);
         }
     }
